When a save builds the daily, weekly or monthly recurrence, the same conversion of the settings control's data is repeated for almost every field copied. This buries which values are carried over and makes a slip easy. Make those cases easy to read and check, with identical results.

The daily, weekly and monthly cases each go back to TALNEVIASettingsCtrl.AJMRecurData for every value they need and repeat the same as cast each time, except where daily and weekly read StartDateTime. Daily casts twice, weekly three times and monthly seven times, sometimes with the this prefix and sometimes without. The lines are long enough that the only part that differs, the member name at the end, is the hardest to see. Someone adding a field has to copy the whole expression and could easily leave the wrong subtype in it.

I convert the data once at the top of each case, into a local named daily, weekly or monthly, and read every member from that local. A helper shared by the three cases would not gain much, because each one uses a different constructor and copies different members. I also keep the assignments that repeat a constructor argument, such as Interval and SelectedDateType. Whether the constructors already store those values still has to be checked, and dropping them is a separate question.

For a weekly schedule whose data has Interval 2, the present lines pass 2 to the AJMRecurWeekly constructor and then assign 2 to ret2.Interval; the new lines do the same, with SelectedDayofWeek copied in between. If the type is astDaily but the data is an AJMRecurWeekly, the present code reads StartDateTime successfully and then throws NullReferenceException on Interval, because the cast gives null. The new code throws the same exception slightly earlier, on StartDateTime. I keep as rather than a direct cast so that the exception type does not change.

The one assumption is that reading AJMRecurData repeatedly within one save gives equal values, which is probably so for a settings property but worth checking in the control. A test should pin the start date and interval for daily, those two plus the selected weekdays for weekly, and the date type, start date, day groups, days, weekdays and months for monthly. It should also cover the mismatched subtype.

@@ -135,28 +135,31 @@
                 ret.StartDateTime = this.TALNEVIASettingsCtrl.AJMRecurData.StartDateTime;
                 return ret;
             case AJMScheduleType.astDaily:
-                AJMRecurDaily ret1 = new AJMRecurDaily(AJMAction.aaInvokeBLL, TALNEVIASettingsCtrl.AJMRecurData.StartDateTime, (this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurDaily).Interval);
-
-                ret1.Interval = (this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurDaily).Interval;
+                AJMRecurDaily daily = this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurDaily;
+                AJMRecurDaily ret1 = new AJMRecurDaily(AJMAction.aaInvokeBLL, daily.StartDateTime, daily.Interval);
+
+                ret1.Interval = daily.Interval;
                 return ret1;
 
             case AJMScheduleType.astWeekly:
-                AJMRecurWeekly ret2 = new AJMRecurWeekly(AJMAction.aaInvokeBLL, TALNEVIASettingsCtrl.AJMRecurData.StartDateTime, (TALNEVIASettingsCtrl.AJMRecurData as AJMRecurWeekly).Interval);
-                ret2.SelectedDayofWeek = (this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurWeekly).SelectedDayofWeek;
-                ret2.Interval = (this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurWeekly).Interval;
+                AJMRecurWeekly weekly = this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurWeekly;
+                AJMRecurWeekly ret2 = new AJMRecurWeekly(AJMAction.aaInvokeBLL, weekly.StartDateTime, weekly.Interval);
+                ret2.SelectedDayofWeek = weekly.SelectedDayofWeek;
+                ret2.Interval = weekly.Interval;
                 return ret2;
             case AJMScheduleType.astMonthly:
                 // The monthly case copies the date type, day groups, days, weekdays and months, so
                 // every monthly selection is carried over.
-                AJMRecurMonthly ret3 = new AJMRecurMonthly((this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurMonthly).SelectedDateType, AJMAction.aaInvokeBLL, (this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurMonthly).StartDateTime);
-
-                ret3.SelectedDateType = (this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurMonthly).SelectedDateType;
-
-
-                ret3.SelectedDayGroups = (this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurMonthly).SelectedDayGroups;
-                ret3.SelectedDays = (this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurMonthly).SelectedDays;
-                ret3.SelectedDaysofWeek = (this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurMonthly).SelectedDaysofWeek;
-                ret3.SelectedMonths = (this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurMonthly).SelectedMonths;
+                AJMRecurMonthly monthly = this.TALNEVIASettingsCtrl.AJMRecurData as AJMRecurMonthly;
+                AJMRecurMonthly ret3 = new AJMRecurMonthly(monthly.SelectedDateType, AJMAction.aaInvokeBLL, monthly.StartDateTime);
+
+                ret3.SelectedDateType = monthly.SelectedDateType;
+
+
+                ret3.SelectedDayGroups = monthly.SelectedDayGroups;
+                ret3.SelectedDays = monthly.SelectedDays;
+                ret3.SelectedDaysofWeek = monthly.SelectedDaysofWeek;
+                ret3.SelectedMonths = monthly.SelectedMonths;
                 return ret3;
             default:
                 // Unhandled schedule types produce null, which RCSaveBtn_Click still stores as the
